Starting a level with stored positions that have never been captured wipes out its editor layout. Every stored position starts at (0,0,0), and Start applies it without checking, so on a new level each referenced piece is thrown to the world origin. About 0.1 s later lateStart reads those origin positions back. As a result, the first play session cannot pick up a layout built in the scene. Start should leave a piece where the scene put it while nothing has been stored for it. Designers who really want a piece at the origin need a way to get the old behaviour back.

Start copies the medal limits and bonus money into the scene's kello and Pistelaskuri. It then places every referenced piece from its stored field by assigning transform.position a new Vector3 built from the stored x, y and z. The placed pieces are the four kyttayla objects, the six Lähtökamera objects, platta1 to platta12, the two tanks and the four special tiles, maali, the four arrows and the twelve coins. For arrows and coins, Start also sets eulerAngles to (0, 0, stored z). No assignment looks at the stored value first. The summary above the stored fields says so itself: before anything has been captured the fields hold (0,0,0), and Start moves the matching object to the world origin.

That ordering causes the problem. Start places everything first and only then schedules lateStart through Invoke, 0.1 s later. lateStart reads each piece's current position and z angle back into the same fields. On a level whose component has never captured anything, Start has already moved every piece to the origin and flattened every arrow and coin rotation to (0,0,0). lateStart then faithfully records that collapsed state.

So a layout arranged in the scene view is lost on the first play session. The help text walks the user through copying the component and pasting its values back, and following it would store a level where everything sits in one spot. The only way to get a usable layout is to rebuild it by hand in play mode.

What I want is for Start to treat a stored position of exactly (0,0,0) as "not captured yet" and leave that piece where the scene has it. lateStart then captures the scene position, and the first session picks up the editor layout. A piece that has a real stored position is placed exactly as today.

The weakness of keying on zero is that a piece deliberately stored at the origin looks the same as one never captured. For that case I add a public bool, ohitaNollakohdat, that defaults to true; switching it off gives back the unconditional placement. Unity probably hands existing components the field initializer value for a field their saved data does not contain, so existing levels get the new behaviour without touching the scene. No existing stored field changes name or type, so values copied from older components still paste onto the same fields.

I considered one component-wide "layout has been captured" flag that lateStart and haetaan would set. It fails in practice. Existing levels would have to carry the flag in their saved data, and any piece added to a level later would still be thrown to the origin, because its own stored field stays zero even when the flag is set. The per-piece check handles both cases with no saved state beyond what already exists.

I also considered wrapping each existing assignment in its own if. That would repeat the same condition more than fifty times in a method that already has to be kept in step with lateStart and haetaan by hand. Instead I add two small private methods next to Start and make each placement line a call to one of them. asetaKohta takes a GameObject and a stored Vector3. asetaKohtaJaKulma also takes the stored z angle and then sets eulerAngles to (0, 0, angle), exactly as Start does today. Both return early when the option is on and the stored position equals Vector3.zero. Otherwise they assign position the same way the current lines do, building a new Vector3 from x, y and z, and asetaKohtaJaKulma sets the position before the rotation, as now.

The arrows and coins need care. When their position is skipped, their rotation has to be skipped as well. The stored z angle of a never-captured coin is 0 too, and applying it would still flatten whatever rotation the scene gave the coin. That is why the check sits on the position inside the combined method and guards both assignments. A captured coin that genuinely has a z angle of 0 is unaffected, because its position is not zero.

Here is a concrete case. A new level has platta3 at (4, 2, 0) in the scene and TilePosition3 still at (0,0,0). Today Start moves platta3 to (0, 0, 0), and lateStart writes (0, 0, 0) into TilePosition3. With the option on, platta3 stays at (4, 2, 0), and lateStart stores (4, 2, 0).

A second case is a coin rotated to 45 degrees in the scene whose CoinPosition1 and CoinZAngle1 are both still zero. Today the coin ends up at the origin with rotation (0, 0, 0). Afterwards it keeps its scene position and its 45-degree rotation, and lateStart stores 45 as its angle. A coin with CoinPosition1 at (5, 1, 0) and CoinZAngle1 at 330 ends up at (5, 1, 0) with rotation (0, 0, 330) under both versions.

Unity's Vector3 equality is approximate, so a stored position within a tiny distance of the origin also counts as empty. For a level layout that is harmless, and switching the option off removes even that case.

Nothing else in Start changes. The time limits, bonus values and six UI texts are set as before, and the Invoke of lateStart keeps its 0.1 s delay. lateStart and haetaan keep reading every piece unconditionally, which is what makes the first capture fill in the skipped fields.

Several comments become false and need mending. The header says Start moves every referenced object to its stored position. The stored-fields summary says a zero position sends the object to the origin. The arrow and coin summary says Start always rebuilds the rotation. The lateStart summary says it normally writes back what Start just applied. The inline comments in Start before the placements and before the arrows also need rewording.

A play mode test should pin down four things. A piece with a zero stored position keeps its scene position after Start and is captured there by lateStart. A piece with a non-zero stored position is moved to it. With the option off, a zero stored position still sends the piece to the origin. A skipped coin keeps its scene rotation while a placed coin gets (0, 0, stored z).

@@ -2,7 +2,9 @@
  * Stores the layout of one level as positions and z-rotations of its pieces, and lays the scene
  * out from them on start. Start pushes the medal time limits and bonus money into the scene's
  * kello and Pistelaskuri and onto six UI texts, then moves every referenced object to its stored
- * position and angle. About 0.1 s later lateStart reads the positions back into the fields.
+ * position and angle, except that a piece whose stored position is still (0,0,0) stays where the
+ * scene put it while ohitaNollakohdat is on. About 0.1 s later lateStart reads the positions back
+ * into the fields.
  * Whenever tööttää is switched on, Update calls haetaan to read them again. The values captured
  * while playing are what the Apustaja text tells the user to copy and paste onto the component
  * after leaving play mode.
@@ -119,9 +121,17 @@
     public int SpawnIndex;
 
     /// <summary>
+    /// While on, Start leaves a piece where the scene put it if its stored position is still
+    /// (0,0,0), which is what every stored field holds before anything has been captured. Switch
+    /// it off to place a piece deliberately at the world origin.
+    /// </summary>
+    public bool ohitaNollakohdat = true;
+
+    /// <summary>
     /// Stored positions: Start applies them, and lateStart and haetaan overwrite them with the
-    /// scene's current ones. Before anything has been captured they hold (0,0,0), so Start moves
-    /// the matching object to the world origin.
+    /// scene's current ones. Before anything has been captured they hold (0,0,0); Start then
+    /// leaves the matching object in place while ohitaNollakohdat is on, and moves it to the
+    /// world origin while it is off.
     /// </summary>
     public Vector3 pkyttayla1;  
     public Vector3 pkyttayla2;  
@@ -162,8 +172,9 @@
     public Vector3 pmaali;
 
     /// <summary>
-    /// Each arrow and coin also keeps its z Euler angle. Start rebuilds the rotation as (0, 0, z),
-    /// so any x or y tilt set in the editor is dropped.
+    /// Each arrow and coin also keeps its z Euler angle. When Start places one, it rebuilds the
+    /// rotation as (0, 0, z), so any x or y tilt set in the editor is dropped; a piece left in
+    /// place for an empty stored position keeps its scene rotation.
     /// </summary>
     public  Vector3 kolikkenuolip1 ;        // kolikkemäinen viitemerkki kulkureitistä
     public  float kolikkenuoliz1 ; 
@@ -203,8 +214,10 @@
     /// <summary>
     /// Runs once, 0.1 s after Start through Invoke, and records where every piece is at that
     /// moment, in the same order as haetaan. Start has just applied the stored values, so this
-    /// normally writes back the same positions unless something moved the pieces in between. It
-    /// then switches the help text to the next step.
+    /// normally writes back the same positions unless something moved the pieces in between. A
+    /// piece that Start left in place for an empty stored position is recorded where the scene
+    /// has it, so the first play session picks up the editor layout. It then switches the help
+    /// text to the next step.
     /// </summary>
     private void lateStart()
     {
@@ -287,6 +300,33 @@
         
     }
 
+    /// <summary>
+    /// Moves a piece to a stored position. While ohitaNollakohdat is on, a stored (0,0,0) counts
+    /// as not yet captured and the piece stays where the scene put it.
+    /// </summary>
+    private void asetaKohta(GameObject kappale, Vector3 kohta)
+    {
+        if (ohitaNollakohdat && kohta == Vector3.zero)
+        {
+            return;
+        }
+        kappale.transform.position = new Vector3(kohta.x, kohta.y, kohta.z);
+    }
+
+    /// <summary>
+    /// Like asetaKohta, and also rebuilds the rotation as (0, 0, kulma). A skipped piece keeps its
+    /// scene rotation too, since its stored angle has not been captured either.
+    /// </summary>
+    private void asetaKohtaJaKulma(GameObject kappale, Vector3 kohta, float kulma)
+    {
+        if (ohitaNollakohdat && kohta == Vector3.zero)
+        {
+            return;
+        }
+        kappale.transform.position = new Vector3(kohta.x, kohta.y, kohta.z);
+        kappale.transform.eulerAngles = new Vector3(0, 0, kulma );
+    }
+
     // Use this for initialization
     public void Start()
     {
@@ -318,78 +358,62 @@
         Pistelaskuri.hopearaha = hopeabonusraha;
         Pistelaskuri.pronssiraha = pronssibonusraha;
 
-        // Moves each piece to its stored position, building a new Vector3 from the stored x, y and
-        // z.
-        kyttayla1.transform.position = new Vector3(pkyttayla1.x, pkyttayla1.y, pkyttayla1.z);
-        kyttayla2.transform.position = new Vector3(pkyttayla2.x, pkyttayla2.y, pkyttayla2.z);
-        kyttayla3.transform.position = new Vector3(pkyttayla3.x, pkyttayla3.y, pkyttayla3.z);
-        kyttayla4.transform.position = new Vector3(pkyttayla4.x, pkyttayla4.y, pkyttayla4.z);
+        // Moves each piece to its stored position through asetaKohta, which leaves a piece where
+        // the scene put it while its stored position is still empty.
+        asetaKohta(kyttayla1, pkyttayla1);
+        asetaKohta(kyttayla2, pkyttayla2);
+        asetaKohta(kyttayla3, pkyttayla3);
+        asetaKohta(kyttayla4, pkyttayla4);
 
         // The start cameras are placed the same way as the pieces.
-        Lähtökamera1.transform.position = new Vector3(pLähtökamera1.x, pLähtökamera1.y, pLähtökamera1.z);
-        Lähtökamera2.transform.position = new Vector3(pLähtökamera2.x, pLähtökamera2.y, pLähtökamera2.z);
-        Lähtökamera3.transform.position = new Vector3(pLähtökamera3.x, pLähtökamera3.y, pLähtökamera3.z);
-        Lähtökamera4.transform.position = new Vector3(pLähtökamera4.x, pLähtökamera4.y, pLähtökamera4.z);
-        Lähtökamera5.transform.position = new Vector3(pLähtökamera5.x, pLähtökamera5.y, pLähtökamera5.z);
-        Lähtökamera6.transform.position = new Vector3(pLähtökamera6.x, pLähtökamera6.y, pLähtökamera6.z);
-
-        platta1.transform.position = new Vector3(TilePosition1.x, TilePosition1.y, TilePosition1.z);
-        platta2.transform.position = new Vector3(TilePosition2.x, TilePosition2.y, TilePosition2.z);
-        platta3.transform.position = new Vector3(TilePosition3.x, TilePosition3.y, TilePosition3.z);
-        platta4.transform.position = new Vector3(TilePosition4.x, TilePosition4.y, TilePosition4.z);
-        platta5.transform.position = new Vector3(TilePosition5.x, TilePosition5.y, TilePosition5.z);
-        platta6.transform.position = new Vector3(TilePosition6.x, TilePosition6.y, TilePosition6.z);
-        platta7.transform.position = new Vector3(TilePosition7.x, TilePosition7.y, TilePosition7.z);
-        platta8.transform.position = new Vector3(TilePosition8.x, TilePosition8.y, TilePosition8.z);
-        platta9.transform.position = new Vector3(TilePosition9.x, TilePosition9.y, TilePosition9.z);
-        platta10.transform.position = new Vector3(TilePosition10.x, TilePosition10.y, TilePosition10.z);
-        platta11.transform.position = new Vector3(TilePosition11.x, TilePosition11.y, TilePosition11.z);
-        platta12.transform.position = new Vector3(TilePosition12.x, TilePosition12.y, TilePosition12.z);
-
-        plattatankki.transform.position =  new Vector3(pplattatankki.x, pplattatankki.y, pplattatankki.z);
-        plattatankki2.transform.position =  new Vector3(pplattatankki2.x, pplattatankki2.y, pplattatankki2.z);
-        plattakaanteinen1.transform.position =  new Vector3(pplattakaanteinen1.x, pplattakaanteinen1.y, pplattakaanteinen1.z);
-        plattanormi1.transform.position =  new Vector3(pplattanormi1.x, pplattanormi1.y, pplattanormi1.z);
-        plattakaanteinen2.transform.position =  new Vector3(pplattakaanteinen2.x, pplattakaanteinen2.y, pplattakaanteinen2.z);
-        plattanormi2.transform.position =  new Vector3(pplattanormi2.x, pplattanormi2.y, pplattanormi2.z);
+        asetaKohta(Lähtökamera1, pLähtökamera1);
+        asetaKohta(Lähtökamera2, pLähtökamera2);
+        asetaKohta(Lähtökamera3, pLähtökamera3);
+        asetaKohta(Lähtökamera4, pLähtökamera4);
+        asetaKohta(Lähtökamera5, pLähtökamera5);
+        asetaKohta(Lähtökamera6, pLähtökamera6);
+
+        asetaKohta(platta1, TilePosition1);
+        asetaKohta(platta2, TilePosition2);
+        asetaKohta(platta3, TilePosition3);
+        asetaKohta(platta4, TilePosition4);
+        asetaKohta(platta5, TilePosition5);
+        asetaKohta(platta6, TilePosition6);
+        asetaKohta(platta7, TilePosition7);
+        asetaKohta(platta8, TilePosition8);
+        asetaKohta(platta9, TilePosition9);
+        asetaKohta(platta10, TilePosition10);
+        asetaKohta(platta11, TilePosition11);
+        asetaKohta(platta12, TilePosition12);
+
+        asetaKohta(plattatankki, pplattatankki);
+        asetaKohta(plattatankki2, pplattatankki2);
+        asetaKohta(plattakaanteinen1, pplattakaanteinen1);
+        asetaKohta(plattanormi1, pplattanormi1);
+        asetaKohta(plattakaanteinen2, pplattakaanteinen2);
+        asetaKohta(plattanormi2, pplattanormi2);
         
-        maali.transform.position = new Vector3(pmaali.x, pmaali.y, pmaali.z);
+        asetaKohta(maali, pmaali);
 
         // Arrows and coins get both a position and a rotation, and the rotation keeps only the
-        // stored z angle.
-        kolikkenuoli1.transform.position = new Vector3(kolikkenuolip1.x, kolikkenuolip1.y, kolikkenuolip1.z);
-        kolikkenuoli1.transform.eulerAngles = new Vector3(0, 0, kolikkenuoliz1 );
-        kolikkenuoli2.transform.position = new Vector3(kolikkenuolip2.x, kolikkenuolip2.y, kolikkenuolip2.z);
-        kolikkenuoli2.transform.eulerAngles = new Vector3(0, 0, kolikkenuoliz2 );
-        kolikkenuoli3.transform.position = new Vector3(kolikkenuolip3.x, kolikkenuolip3.y, kolikkenuolip3.z);
-        kolikkenuoli3.transform.eulerAngles = new Vector3(0, 0, kolikkenuoliz3 );
-        kolikkenuoli4.transform.position = new Vector3(kolikkenuolip4.x, kolikkenuolip4.y, kolikkenuolip4.z);
-        kolikkenuoli4.transform.eulerAngles = new Vector3(0, 0, kolikkenuoliz4 );
+        // stored z angle; a piece skipped for an empty stored position keeps both from the scene.
+        asetaKohtaJaKulma(kolikkenuoli1, kolikkenuolip1, kolikkenuoliz1);
+        asetaKohtaJaKulma(kolikkenuoli2, kolikkenuolip2, kolikkenuoliz2);
+        asetaKohtaJaKulma(kolikkenuoli3, kolikkenuolip3, kolikkenuoliz3);
+        asetaKohtaJaKulma(kolikkenuoli4, kolikkenuolip4, kolikkenuoliz4);
     
-        coin1.transform.position = new Vector3(CoinPosition1.x, CoinPosition1.y, CoinPosition1.z);
-        coin1.transform.eulerAngles = new Vector3(0, 0, CoinZAngle1 );
-        coin2.transform.position = new Vector3(CoinPosition2.x, CoinPosition2.y, CoinPosition2.z);
-        coin2.transform.eulerAngles = new Vector3(0, 0, CoinZAngle2 );
-        coin3.transform.position = new Vector3(CoinPosition3.x, CoinPosition3.y, CoinPosition3.z);
-        coin3.transform.eulerAngles = new Vector3(0, 0, CoinZAngle3 );
-        coin4.transform.position = new Vector3(CoinPosition4.x, CoinPosition4.y, CoinPosition4.z);
-        coin4.transform.eulerAngles = new Vector3(0, 0, CoinZAngle4 );
-        coin5.transform.position = new Vector3(CoinPosition5.x, CoinPosition5.y, CoinPosition5.z);
-        coin5.transform.eulerAngles = new Vector3(0, 0, CoinZAngle5 );
-        coin6.transform.position = new Vector3(CoinPosition6.x, CoinPosition6.y, CoinPosition6.z);
-        coin6.transform.eulerAngles = new Vector3(0, 0, CoinZAngle6 );
-        coin7.transform.position = new Vector3(CoinPosition7.x, CoinPosition7.y, CoinPosition7.z);
-        coin7.transform.eulerAngles = new Vector3(0, 0, CoinZAngle7 );
-        coin8.transform.position = new Vector3(CoinPosition8.x, CoinPosition8.y, CoinPosition8.z);
-        coin8.transform.eulerAngles = new Vector3(0, 0, CoinZAngle8 );
-        coin9.transform.position = new Vector3(CoinPosition9.x, CoinPosition9.y, CoinPosition9.z);
-        coin9.transform.eulerAngles = new Vector3(0, 0, CoinZAngle9 );
-        coin10.transform.position = new Vector3(CoinPosition10.x, CoinPosition10.y, CoinPosition10.z);
-        coin10.transform.eulerAngles = new Vector3(0, 0, CoinZAngle10 );
-        coin11.transform.position = new Vector3(CoinPosition11.x, CoinPosition11.y, CoinPosition11.z);
-        coin11.transform.eulerAngles = new Vector3(0, 0, CoinZAngle11 );
-        coin12.transform.position = new Vector3(CoinPosition12.x, CoinPosition12.y, CoinPosition12.z);
-        coin12.transform.eulerAngles = new Vector3(0, 0, CoinZAngle12 );
+        asetaKohtaJaKulma(coin1, CoinPosition1, CoinZAngle1);
+        asetaKohtaJaKulma(coin2, CoinPosition2, CoinZAngle2);
+        asetaKohtaJaKulma(coin3, CoinPosition3, CoinZAngle3);
+        asetaKohtaJaKulma(coin4, CoinPosition4, CoinZAngle4);
+        asetaKohtaJaKulma(coin5, CoinPosition5, CoinZAngle5);
+        asetaKohtaJaKulma(coin6, CoinPosition6, CoinZAngle6);
+        asetaKohtaJaKulma(coin7, CoinPosition7, CoinZAngle7);
+        asetaKohtaJaKulma(coin8, CoinPosition8, CoinZAngle8);
+        asetaKohtaJaKulma(coin9, CoinPosition9, CoinZAngle9);
+        asetaKohtaJaKulma(coin10, CoinPosition10, CoinZAngle10);
+        asetaKohtaJaKulma(coin11, CoinPosition11, CoinZAngle11);
+        asetaKohtaJaKulma(coin12, CoinPosition12, CoinZAngle12);
         // Schedules lateStart 0.1 s later. Invoke finds the method by this string, so the string
         // must match the method name exactly.
         Invoke("lateStart", 0.1f );
